The access tests pass even when part of what they describe is wrong. After a full sync only the Monday hours of a schedule are checked, never its other day. The removal check for a deleted schedule's hours never establishes that the device held any, and changed hours are not covered at all. Of the two collected logs, only the first has its area and reader checked, both in storage and in the report. These checks should cover both days, changed and removed hours, and both logs, including after a repeated collection, without weakening any existing check.

I start from what the full sync test proves about hours. It takes the single span the device holds for the schedule with `mon == 1` and compares its start with 8 * 3600 and its end with 18 * 3600. Nothing in that block looks at a span where `mon` is not 1. The schedule also opens on a second day, with an earlier closing time, and that half of the data can go wrong without any assertion noticing.

A concrete case shows the gap. Suppose the sync copies Monday's closing time to the other day, so the device holds 28800 to 64800 for both. The present lines find one Monday span, compare 28800 and 64800, and pass. With the new lines the Monday check passes as before, and then the check for the other day expects 61200 as the end, finds 64800 and fails. If the second span is absent altogether, `Single` throws, which is the right outcome too.

The repeated sync test has a subtler problem. Its last assertion says that no span remains with the `time_zone_id` of the deleted schedule, but the earlier assertions only look at `Time_Zones`. If the sync never sends spans for a schedule added after the first run, the list holds none before the delete and none after it, and the assertion passes without any removal having taken place. An absence check only means something once presence has been established.

So directly after the sync that adds the night schedule I check its Monday span, from 20 * 3600 to 23 * 3600. Without that span on the device, the test stops there, well before the removal. Once it is confirmed, the closing `DoesNotContain` on `Time_Spans` says what its comment claims: deleting the schedule takes the hours away as well.

The middle step of that test changes only the name. Hours are what decide when a door opens, so a device that takes the new name and keeps the old span is a worse fault than a stale label, and today it goes unnoticed. I set `mondayStart` to 19 * 3600 and `mondayEnd` to 22 * 3600 in the same save as the rename, and expect those values after the sync. Both ends move, so a sync that updates only one of them is caught.

With values: if the device still holds 72000 to 82800 after the rename, the present lines see "Noturno 2" and pass. The new lines expect 68400 as the start, get 72000 and fail. The check also insists on a single Monday span, so a sync that adds the new hours beside the old ones fails too, instead of leaving the schedule open for both periods.

Removal has an opposite failure as well: taking away too much. After the delete I check both spans of the scene's own schedule again, with the same hours as after the first sync. Nothing in this test touches that schedule, so its hours should come through all the syncs unchanged. A delete that clears every span on the device would satisfy the two existing `DoesNotContain` lines and now fails.

For the day other than Monday I select with `mon != 1` and ignore rows whose end is not after their start, since a row of zero length opens nothing and the sync may or may not write one for a closed day. This does not prove which day the span belongs to, only that exactly one non-Monday period exists with the right hours. I accept that limit and keep to the fields this class already reads. The Monday check keeps its unfiltered `Single`, so it is no looser than before.

The log test is uneven in the same way. The device ids and the user are compared for both logs, but `time`, `idArea`, `area` and `reader` only for `logs[0]`. For `logs[1]` there is just the event 6 and the rule 0. A denied attempt is exactly the entry someone wants to place at a door, so the missing half matters. If the second log is stored with `idArea` 0 and an empty area name, every present line passes; with the area, its name and the reader compared for each element, the first of those comparisons fails.

I expect the second log to resolve to the same area and reader as the first, because the comment in the test attributes those values to the portal and not to the event. Both logs probably arrive through portal 1. If collection turns out to treat denied events differently on purpose, that still has to be checked, but nothing here suggests it, and an access record without a place would be a defect worth seeing.

The second collection is judged by a count alone. A count of 2 rules out repeated inserts, yet it says nothing about a collection that rewrites the existing rows, for instance clearing `idAccessRule` on the first one. I keep the count and then read the rows again and put them through the same full comparison as the first time. That needs the same query in two places, so I give the query a name and let `fetched` use it, with the ordering by `time` unchanged. The array held by `fetched` cannot serve for this, since it was read before the second collection.

The report test compares both times and both user names, then falls back to `rows[0]` for the area and the device name. The report is restricted to one device, so both rows must carry "Porta Recepção", and both logs belong to "Recepção". Moving the two comparisons into `Assert.All` keeps what was checked for the first row and adds the second. The translated events stay compared one by one, because they differ between the rows.

I considered a separate test for each gap. The setup is shared and costly, and a new test that adds logs or schedules of its own could disturb the counts that the others expect. Sharpening the existing tests keeps the same rows and needs no extra sync. The comparisons used more than once go into small private helpers: those for the spans read the device when called, so they always judge the latest state, and the one for the logs judges the array it is given.

Nothing outside this class needs to change. Another test class calls `DeviceSync` and uses `Rfid`, and I leave both as they are. The only data that differs is the night schedule's hours between its first save and its delete, and that row belongs to this test. What the tests should pin down afterwards is clear: hours for both days, hours that move, hours that go away only where they should, and two complete logs in storage and in the report.

@@ -90,6 +90,28 @@
         static Dev.Device StandIn() => new Dev.Device("127.0.0.1", "admin", "admin", false, Port);
 
         /// <summary>
+        /// The device holds exactly one Monday span for the schedule, with these hours in seconds
+        /// from midnight. The spans are read at each call, so this judges what the latest sync left.
+        /// </summary>
+        static void AssertMonday(long schedule, int start, int end)
+        {
+            var monday = StandIn().List<Dev.Time_Spans>().Single(x => x.time_zone_id == schedule && x.mon == 1);
+            Assert.Equal(start, monday.start);
+            Assert.Equal(end, monday.end);
+        }
+
+        /// <summary>
+        /// The device holds exactly one span outside Monday for the schedule, with these hours. Rows
+        /// of zero length do not count, since they open nothing.
+        /// </summary>
+        static void AssertOtherDay(long schedule, int start, int end)
+        {
+            var other = StandIn().List<Dev.Time_Spans>().Single(x => x.time_zone_id == schedule && x.mon != 1 && x.end > x.start);
+            Assert.Equal(start, other.start);
+            Assert.Equal(end, other.end);
+        }
+
+        /// <summary>
         /// Shared by every test that syncs, so later tests see the device already filled and can
         /// change it and sync again.
         /// </summary>
@@ -126,9 +148,41 @@
             // checked first.
             Assert.True(device.IsSynchronized);
             Assert.Equal(DeviceMessageStatus.OK, new DeviceMessageGetLogs(device).Run().Status);
-            // Ordered by time, so index 0 is the t1 log and index 1 the t2 log.
-            return DAL.List<Logs>("idDevice=@value1", "time", 0, 0, s.device).ToArray();
+            return StoredLogs();
         });
+
+        /// <summary>
+        /// The logs now in the database for the scene's device. Ordered by time, so index 0 is the
+        /// t1 log and index 1 the t2 log.
+        /// </summary>
+        static Logs[] StoredLogs() => DAL.List<Logs>("idDevice=@value1", "time", 0, 0, scene.Value.device).ToArray();
+
+        /// <summary>
+        /// Both logs are stored complete: the denied one needs its time, area and reader as much as
+        /// the authorized one.
+        /// </summary>
+        static void AssertStoredLogs(Logs[] logs)
+        {
+            var s = scene.Value;
+            Assert.Equal(2, logs.Length);
+            // idLogDevice keeps the log ids from the device, not new database ids.
+            Assert.Equal(new long[] { 1, 2 }, logs.Select(l => l.idLogDevice).ToArray());
+            Assert.Equal(t1, logs[0].time);
+            Assert.Equal(t2, logs[1].time);
+            // Area, area name and reader are resolved from portal_id 1 through the device's reader
+            // 1 settings, whatever the event.
+            Assert.All(logs, l =>
+            {
+                Assert.Equal(s.user, l.idUser);
+                Assert.Equal(s.area, l.idArea);
+                Assert.Equal("Recepção", l.area);
+                Assert.Equal(1, l.reader);
+            });
+            Assert.Equal(7, logs[0].@event);
+            Assert.Equal(s.rule, logs[0].idAccessRule);
+            Assert.Equal(6, logs[1].@event);
+            Assert.Equal(0, logs[1].idAccessRule);
+        }
 
         [Fact]
         public void FullSync_SendsUserGroupRuleAndTimeZone()
@@ -145,10 +199,10 @@
             Assert.Contains(dev.List<Dev.Area_Access_Rules>(), x => x.area_id == s.area && x.access_rule_id == s.rule);
             Assert.Contains(dev.List<Dev.Time_Zones>(), x => x.id == s.schedule && x.name == "Comercial");
             Assert.Contains(dev.List<Dev.Access_Rule_Time_Zones>(), x => x.time_zone_id == s.schedule && x.access_rule_id == s.rule);
-            // Single requires exactly one Monday span for the schedule.
-            var monday = dev.List<Dev.Time_Spans>().Single(x => x.time_zone_id == s.schedule && x.mon == 1);
-            Assert.Equal(8 * 3600, monday.start);
-            Assert.Equal(18 * 3600, monday.end);
+            // The two days close at different hours, so a span copied from one day to the other
+            // fails here.
+            AssertMonday(s.schedule, 8 * 3600, 18 * 3600);
+            AssertOtherDay(s.schedule, 8 * 3600, 17 * 3600);
             // Portal 1 mirrors reader 1 of the device record, whose idAreaTo is the scene's area.
             Assert.Contains(dev.List<Dev.Portals>(), x => x.id == 1 && x.area_to_id == s.area);
         }
@@ -169,12 +223,19 @@
             // three syncs.
             var dev = StandIn();
             Assert.Contains(dev.List<Dev.Time_Zones>(), x => x.id == night.id && x.name == "Noturno");
-
+            // The span must be there now, or its absence after the delete would prove nothing.
+            AssertMonday(night.id.Value, 20 * 3600, 23 * 3600);
+
+            // Both ends move, so a sync that renames but keeps either old hour is caught.
             night.name = "Noturno 2";
+            night.mondayStart = 19 * 3600;
+            night.mondayEnd = 22 * 3600;
             DAL.Save(night, 1);
             device.IsSynchronized = false;
             Assert.Equal(DeviceMessageStatus.OK, new DeviceMessageFullSync(device).Run().Status);
             Assert.Equal("Noturno 2", dev.List<Dev.Time_Zones>().Single(x => x.id == night.id).name);
+            // The new hours replace the old span; a second Monday span beside it fails too.
+            AssertMonday(night.id.Value, 19 * 3600, 22 * 3600);
 
             DAL.Delete<Scheduls>(night.id.Value, 1);
             device.IsSynchronized = false;
@@ -182,33 +243,25 @@
             // Deleting the schedule must remove the time zone and also its spans.
             Assert.DoesNotContain(dev.List<Dev.Time_Zones>(), x => x.id == night.id);
             Assert.DoesNotContain(dev.List<Dev.Time_Spans>(), x => x.time_zone_id == night.id);
+            // Only its own spans go: the scene's schedule keeps the hours of both days.
+            AssertMonday(scene.Value.schedule, 8 * 3600, 18 * 3600);
+            AssertOtherDay(scene.Value.schedule, 8 * 3600, 17 * 3600);
         }
 
         [Fact]
         public void GetLogs_StoresDeviceAccessLogs_Once()
         {
             var s = scene.Value;
-            var logs = fetched.Value;
-            Assert.Equal(2, logs.Length);
-            // idLogDevice keeps the log ids from the device, not new database ids.
-            Assert.Equal(new long[] { 1, 2 }, logs.Select(l => l.idLogDevice).ToArray());
-            Assert.All(logs, l => Assert.Equal(s.user, l.idUser));
-            Assert.Equal(7, logs[0].@event);
-            Assert.Equal(t1, logs[0].time);
-            // Area, area name and reader are resolved from portal_id 1 through the device's reader
-            // 1 settings.
-            Assert.Equal(s.area, logs[0].idArea);
-            Assert.Equal("Recepção", logs[0].area);
-            Assert.Equal(1, logs[0].reader);
-            Assert.Equal(s.rule, logs[0].idAccessRule);
-            Assert.Equal(6, logs[1].@event);
-            Assert.Equal(0, logs[1].idAccessRule);
+            AssertStoredLogs(fetched.Value);
 
             // Nova coleta sem logs novos no equipamento não repete os já gravados
             Assert.Equal(DeviceMessageStatus.OK, new DeviceMessageGetLogs(synced.Value).Run().Status);
             // A second collection with nothing new must leave the count at 2; a repeated insert
             // would make it 4.
             Assert.Equal(2, DAL.Count<Logs>("idDevice=@value1", s.device));
+            // The count alone would miss rows rewritten with other values, so they are read again
+            // and compared in full.
+            AssertStoredLogs(StoredLogs());
         }
 
         [Fact]
@@ -226,8 +279,9 @@
             // The two rows carry t1 and t2 in that order, matching the ascending sort on time.
             Assert.Equal(new[] { t1, t2 }, rows.Select(r => r.dt).ToArray());
             Assert.All(rows, r => Assert.Equal(s.userName, r.user_name));
-            Assert.Equal("Recepção", rows[0].area);
-            Assert.Equal("Porta Recepção", rows[0].device_name);
+            // The denied row must name its place and device just like the authorized one.
+            Assert.All(rows, r => Assert.Equal("Recepção", r.area));
+            Assert.All(rows, r => Assert.Equal("Porta Recepção", r.device_name));
             // The event column is the translated text, so the assertion translates the same keys.
             Assert.Equal(BrileDex.Core.Resources.Localization.Translate("Authorized"), rows[0].@event);
             Assert.Equal(BrileDex.Core.Resources.Localization.Translate("Denied"), rows[1].@event);
